UIMgr knows which windows are showing, but not in what order they were opened. Because of that, nothing can answer "which window is on top" or close windows newest-first. A back key, or a scene change that must clear every open screen, has to track this by hand or guess.

The manager should remember the order of the showing windows. It should be able to report the newest one, hide it, hide all showing windows from newest to oldest, and list the showing windows oldest first. Existing calls should behave exactly as they do today.

Today UIMgr keeps two dictionaries. m_WndDic maps a flag to its registered UIWnd. m_ShowingDic maps a flag to the WndData it was shown with. ShowUI checks whether the flag is already a key, stores the new data, and then either refreshes or shows the window if one is registered. HideUI removes the flag from m_ShowingDic and, if it was there, runs OnHideWnd and deactivates the object. A Dictionary makes no promise about enumeration order, and the class never enumerates it anyway. So the only questions it can answer are "is this flag showing" and "with what data". It cannot say which window came last.

That is the gap. A back button wants to close the top window, and a scene switch wants to close every open screen. Neither can be expressed through UIMgr. The caller would need to know every flag that might be open and call HideUI on each in some order it chooses itself. Windows already pass parent and return flags into WndData, so stacks of screens are clearly a normal thing here: ui_cattreasure is opened over ui_world, and ui_magicarray over ui_mishu. The manager is the one place that sees every show and hide, so it is the natural owner of the order.

I will keep a List<UIFlag> m_ShowOrder next to m_ShowingDic, oldest first. It only changes in the two places that already change m_ShowingDic. In ShowUI I remove the flag from the list and append it, right after the dictionary assignment and before any window callback runs. In HideUI I remove it inside the same if that guards the dictionary removal. Because both updates sit next to the dictionary updates and happen before OnShowWnd, OnRefreshWnd or OnHideWnd run, a callback that shows or hides another window sees a consistent list. The list and the dictionary always hold the same flags.

I considered building the order from the WndData parent flag instead, walking from child to parent. That would miss windows opened with UIFlag.None as parent, which is the default of the short ShowUISync overload. It would also say nothing about unrelated windows. It would mean reading members of WndData that this class never touches. A plain order of show calls is simpler and covers every window.

One choice is what a re-show of a window that is already showing does to the order. ShowUI treats it as a refresh, and the caller is asking for that window again with new data. So I move it to the top. Showing ui_world, then ui_cattreasure, then ui_world again leaves ui_world on top with ui_cattreasure below it. ui_world receives OnRefreshWnd, exactly as now, and its WndData is replaced as now. The ShowUI summary says only that a showing window is refreshed, so I extend it to say the window also becomes the top one.

The public additions are as follows. GetTopUI returns the last flag in the list, or UIFlag.None when nothing is showing. HideTopUI hides that flag through HideUI and returns true, or returns false when the list is empty. HideAllUI copies the list and hides from the end backwards, so children opened later close before the windows they sit on. GetShowingUIs returns a copy of the list, oldest first, so callers cannot corrupt the internal order.

HideAllUI works on a snapshot, not on a loop until the list is empty, for a specific reason. An OnHideWnd callback may open its return window. With a "while not empty" loop, a window that reopens something on hide could spin forever. With the snapshot, every flag that was showing at the call is passed to HideUI once. HideUI is already a no-op for a flag that is no longer in m_ShowingDic. A window first shown by a hide callback is left alone, and the summary says so.

Flags without a registered window keep working as the class summary promises. ShowUI records them whether or not GetWnd finds anything, so they take a place in the order too. HideTopUI on such a flag just drops the record, as HideUI already does. I add a sentence to the class summary about the order, since it now describes what the class records.

For an example: show ui_world, then call ShowUISync(UIFlag.ui_cattreasure, UIFlag.ui_world, UIFlag.ui_world). Today nothing can report the top window. With the new list, GetTopUI gives ui_cattreasure. HideTopUI returns true and hides it, and GetTopUI then gives ui_world. A second HideTopUI hides ui_world, and a third returns false with GetTopUI at UIFlag.None. Every existing call keeps its result. IsUIShowing, GetWndData, HideUI and CloseUI read and write m_ShowingDic exactly as before, so the assertion that ui_mall is not showing after HideUI, and the check on the second ExData of ui_vip, are untouched.

Tests should pin several things. Order follows show calls. A re-show moves a flag to the top without calling OnShowWnd a second time. HideUI of a window in the middle removes it from GetShowingUIs without disturbing the rest. HideTopUI on an empty manager returns false. HideAllUI calls OnHideWnd newest first and leaves IsUIShowing false for every flag that was showing.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Opens and closes windows by flag and records which are showing, with the data each was
     /// opened with. A flag whose window is not part of this program is recorded all the same.
+    /// The order in which the showing windows were shown is kept too, so the newest can be found and closed first.
     /// </summary>
     public static class UIMgr
     {
         private static readonly Dictionary<UIFlag, UIWnd> m_WndDic = new Dictionary<UIFlag, UIWnd>();
         private static readonly Dictionary<UIFlag, WndData> m_ShowingDic = new Dictionary<UIFlag, WndData>();
+        private static readonly List<UIFlag> m_ShowOrder = new List<UIFlag>();
 
         public static void RegisterWnd(UIWnd wnd)
         {
@@ -32,12 +34,14 @@
         }
 
         /// <summary>
-        /// A window already showing is refreshed instead of shown again.
+        /// A window already showing is refreshed instead of shown again, and becomes the top window.
         /// </summary>
         private static void ShowUI(UIFlag flag, WndData wndData)
         {
             bool isShowing = m_ShowingDic.ContainsKey(flag);
             m_ShowingDic[flag] = wndData;
+            m_ShowOrder.Remove(flag);
+            m_ShowOrder.Add(flag);
             UIWnd wnd = GetWnd(flag);
             if (wnd != null)
             {
@@ -62,6 +66,7 @@
         {
             if (m_ShowingDic.Remove(flag))
             {
+                m_ShowOrder.Remove(flag);
                 UIWnd wnd = GetWnd(flag);
                 if (wnd != null)
                 {
@@ -77,12 +82,53 @@
         }
 
         /// <summary>
+        /// The most recently shown window that is still showing, or UIFlag.None when none is.
+        /// </summary>
+        public static UIFlag GetTopUI()
+        {
+            return m_ShowOrder.Count > 0 ? m_ShowOrder[m_ShowOrder.Count - 1] : UIFlag.None;
+        }
+
+        /// <summary>
+        /// Hides the top window, as a back key would. Returns false when no window is showing.
+        /// </summary>
+        public static bool HideTopUI()
+        {
+            if (m_ShowOrder.Count == 0)
+            {
+                return false;
+            }
+            HideUI(m_ShowOrder[m_ShowOrder.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every window showing at the call, newest first. A window first shown by a hide callback stays showing.
+        /// </summary>
+        public static void HideAllUI()
+        {
+            List<UIFlag> flags = new List<UIFlag>(m_ShowOrder);
+            for (int i = flags.Count - 1; i >= 0; i--)
+            {
+                HideUI(flags[i]);
+            }
+        }
+
+        /// <summary>
         /// The data a showing window was opened with, or null when it is not showing.
         /// </summary>
         public static WndData GetWndData(UIFlag flag)
         {
             WndData wndData;
             return m_ShowingDic.TryGetValue(flag, out wndData) ? wndData : null;
+        }
+
+        /// <summary>
+        /// The flags of the showing windows, oldest first. The list is a copy.
+        /// </summary>
+        public static List<UIFlag> GetShowingUIs()
+        {
+            return new List<UIFlag>(m_ShowOrder);
         }
 
         private static UIWnd GetWnd(UIFlag flag)
